When extractLineCharException can't find the offending line for an exception, it returns an empty string and says nothing about why. Make each such miss explain itself in the application's trace output, with the original exception's details, so that failed parses can be diagnosed. Returned values must stay the same.

extractLineCharException returns an empty string for several different reasons, and nothing tells them apart. The text after "line" may not parse as an integer, in which case idxOf quietly becomes -1. The message may not mention a line at all. Or the number may parse but match nothing in sArray, and then the innermost catch does nothing. Whoever reads the resulting error sees a blank where the bad input should be, with no hint whether the message or the array is at fault.

I report each miss where it is detected, because that is where the cause is still known; a single check on the empty result at the end couldn't tell a bad number from a short array, or from a line that really is blank. Trace from System.Diagnostics suits this: it needs only one using directive, and the host decides where the output goes. Throwing, or returning explanatory text, would change what callers get. An exception that never mentions a line is ordinary, so that case is informational, while the others are warnings.

Take the message "Bad value at line 12 of input." The text after "line " is "12 of input", which fails TryParse, so the result is empty. It stays empty, but a warning now quotes that text along with the exception type and message. Or take line 9 with a five-element sArray: index 8 throws, the sanitising retry throws the same way, and the result is empty. Now a warning also says there is no line 9 among the 5 supplied.

An empty sArray or a line number of 0 never reaches the try block, so the lookup needs its own branch for those. That branch tests for idxOf above -1, so a parse failure already reported isn't reported twice. Exception text goes in as a format argument, so braces in it are harmless. Tests should attach a trace listener and check for one entry per miss, none on a successful lookup, and unchanged return values. Trace calls only compile in when TRACE is defined, which is probably so here but still has to be checked in the build settings.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 
 namespace MireTra.Agnostic
 {
@@ -90,7 +91,14 @@
                 if (!Int32.TryParse(sSubX, out idxOf))
                 {
                     idxOf = -1;
-                }
+                    Trace.TraceWarning("extractLineCharException: '{0}' is not a line number. {1}: {2}",
+                        sSubX, ex.GetType().Name, ex.Message);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("extractLineCharException: message mentions no line. {0}: {1}",
+                    ex.GetType().Name, ex.Message);
             }
 
             // More than likely then - idxOf is now the line number
@@ -109,9 +117,17 @@
                     }
                     catch
                     {
-                        // do nothing
-                    }
-                }
+                        // The line number is past the end of sArray, so the result stays empty.
+                        Trace.TraceWarning("extractLineCharException: no line {0} among the {1} supplied. {2}: {3}",
+                            idxOf, sArray.Length, ex.GetType().Name, ex.Message);
+                    }
+                }
+            }
+            else if (idxOf > -1)
+            {
+                // Line 0, or no lines to look in.
+                Trace.TraceWarning("extractLineCharException: no line {0} among the {1} supplied. {2}: {3}",
+                    idxOf, sArray.Length, ex.GetType().Name, ex.Message);
             }
 
             return sArrayLine;
